The pin that callers pass for each embedded agent jar is compared with the computed SHA-256 as an exact, case-sensitive string. A pin written in upper-case hex, or carrying a stray space or newline, switches the agent off with "does not match its pin", even though the jar is exactly the one that was pinned. A pin that is not a SHA-256 string at all gets the same misleading message. Removal has the same problem: it leaves the login jar in place if the pin's case differs.

Pins should be accepted regardless of letter case and surrounding whitespace. A malformed pin should be reported as malformed rather than as a mismatch.

Both helpers in this file end up asking the same question: does the jar carried in the launcher's resources hash to the value the caller pinned? InstallJar computes the hash itself. It runs SHA256 over the bytes, joins them with BitConverter, drops the dashes and lowercases the result, so the computed side is always 64 lowercase hex digits. It then compares that against expected with plain `!=`, and uses the same raw `expected` for the "already installed" check against IncrementalMods.Hash(dst). Remove does the same with IncrementalMods.LoginRuntimeSha256 and `==`.

The weakness is that nothing normalises the pin. The callers pass IncrementalMods.LoginRuntimeSha256 and IncrementalMods.LuaWarmSha256 straight through, and nothing here shapes them. If either is written in upper case, the comparison fails. The same happens if it carries leading or trailing whitespace, such as a newline picked up when it was pasted from a hash tool. The agent then reports "the embedded DratenorLoginAgent.jar does not match its pin" and stays off, although the bytes are exactly right. The message also sends whoever reads the log looking for a wrong jar instead of a badly written pin.

Take a concrete case. The embedded login jar hashes to some value H in lowercase, and the pin is H in upper case. Today `sha != expected` is true, so InstallJar returns the mismatch reason and Prepare logs "DratenorLoginAgent is off for this launch: the embedded DratenorLoginAgent.jar does not match its pin." After the change the pin is trimmed and lowercased to H, `sha != pin` is false, and the jar is installed as usual.

Now take a pin that is plainly broken, for example the three characters "abc". Today it gives the same mismatch message. After the change NormalizePin returns null for it, and InstallJar returns "the pin for DratenorLoginAgent.jar is not a 64-digit SHA-256 hex string". The agent is still off, but the log now says where the fault is.

I want one place that decides what a usable pin looks like, shared by both classes. I'll put it on LoginSetup as an internal static NormalizePin, because LuaWarmSetup lives in the same file and assembly and can call LoginSetup.NormalizePin. It trims, lowercases with ToLowerInvariant, and requires exactly 64 characters in 0–9 or a–f, returning null otherwise. I check the characters after lowercasing so that a non-ASCII letter, which ToLowerInvariant might leave as something unexpected, simply fails the range test. The alternative is a case-insensitive comparison at every call site. That would fix upper case but not whitespace, and it would still give a malformed pin the mismatch message, so the helper is the better fit.

I keep the existing behaviour for a null or empty pin. The InstallJar doc states that such an expected counts as a mismatch, and I don't want to change that text. So the first check stays `string.IsNullOrEmpty(expected)`, with the same reason string. A pin that is only whitespace is not empty, so it now reaches NormalizePin, trims to length 0, and gets the "not a 64-digit" reason instead of the mismatch one. That difference is intended, since it is exactly the malformed-pin case. The resource lookup and the 16 << 20 cap still run first, so a launcher without the jar still reports that it does not carry it before any pin question comes up.

There is a second comparison: the skip-write check against IncrementalMods.Hash(dst). Today it works only if Hash returns the same form as the pin. Hash probably returns lowercase hex, because otherwise the skip could never fire for a valid lowercase pin. I still don't want the new code to rely on that, so I compare with string.Equals and StringComparison.OrdinalIgnoreCase against the normalised pin. If Hash returns lowercase, nothing changes. If it returns upper case, the skip starts working. If it ever returned null, string.Equals copes. StringComparison comes from System, which the file already imports.

Remove gets the same treatment. It normalises LoginRuntimeSha256 first. If the pin is unusable it deletes nothing, which matches today's effect, because a malformed pin could never equal a real hash. If the pin is usable, Remove compares case-insensitively against Hash(p). So a jar the launcher installed under an upper-case pin is now cleaned up instead of left behind. The guard that a jar with other contents stays in place is untouched. The comparison is still between a real file hash and the pin, only without regard to letter case. The doc comment on Remove changes to say this, and it keeps its existing note that Remove does not pass the path through ValidateAbsolutePath, which stays true.

Some comments have to follow. The InstallJar summary in LoginSetup currently says only that null or empty is a mismatch. It needs to mention NormalizePin, the separate reason for a malformed pin, and the case-insensitive skip. The LuaWarmSetup class summary claims "same routine as LoginSetup", which stays true once its InstallJar calls the shared helper. I'll add a few words there saying the pin is read the same way, so that nobody later reintroduces a raw comparison in one class only. Nothing else in Prepare changes. The order of OffReason, InstallJar and AddAgent, the strip-on-exception cleanup and the log texts all stay as they are.

Callers keep compiling and behaving the same for well-formed lowercase pins. Prepare's signature and return value don't change. Remove still takes just the game path. The only observable differences are that upper-case or padded pins now work, that malformed non-empty pins produce a new reason string in the log, and that Remove can delete a matching jar under an upper-case or padded pin. The OffFile constant, which Optimizations refers to for LuaWarmSetup, is untouched.

A test should pin down NormalizePin directly. It should return the lowercase form for an upper-case 64-digit input and for a lowercase one surrounded by spaces or a trailing newline. It should return null for null, for an empty or whitespace-only string, for 63 and 65 digits, and for 64 characters that include a 'g'. For InstallJar through Prepare, with a resource whose hash is known, the test should check four things. An upper-case pin logs the "is on" line. A three-character pin logs the "not a 64-digit SHA-256 hex string" reason. An empty pin still logs "does not match its pin". A correct pin with a differing jar already in the game folder still overwrites it.

For Remove, the test should place the installed jar in a temporary game folder and use an upper-case pin, expecting the jar to be deleted. It should also use a jar with different contents, expecting it to survive. The second case is the one that guarantees the relaxed comparison did not widen what gets deleted.

@@ -21,15 +21,18 @@
 
         /// <summary>
         /// Needs the game closed. Strips the agent entry, then deletes the jar only if its hash
-        /// equals IncrementalMods.LoginRuntimeSha256, so a jar with other contents stays in place.
+        /// equals IncrementalMods.LoginRuntimeSha256 read through NormalizePin (compared without
+        /// regard to letter case), so a jar with other contents stays in place. A pin that is not
+        /// a SHA-256 hex string deletes nothing.
         /// Unlike Prepare, this method does not pass the game path through ValidateAbsolutePath.
         /// </summary>
         public static void Remove(string game)
         {
             IncrementalMods.EnsureGameClosed();
             ConsoleSetup.StripAgents(IncrementalMods.SafePath(game, ConsoleSetup.LaunchSettings), false, Jar);
+            string pin = NormalizePin(IncrementalMods.LoginRuntimeSha256);
             string p = IncrementalMods.SafePath(game, Jar);
-            if (File.Exists(p) && IncrementalMods.Hash(p) == IncrementalMods.LoginRuntimeSha256)
+            if (pin != null && File.Exists(p) && string.Equals(IncrementalMods.Hash(p), pin, StringComparison.OrdinalIgnoreCase))
                 File.Delete(p);
         }
 
@@ -47,8 +50,10 @@
 
         /// <summary>
         /// Reads the resource capped at 16 MiB (16 &lt;&lt; 20 bytes) and compares its lowercase
-        /// hex SHA-256 with expected, treating a null or empty expected as a mismatch. Returns null
-        /// on success, and skips the write when the file in the game folder already matches.
+        /// hex SHA-256 with expected after NormalizePin, treating a null or empty expected as a
+        /// mismatch and any other expected that is not 64 hex digits as an unusable pin. Returns
+        /// null on success, and skips the write when the file in the game folder already matches,
+        /// compared without regard to letter case.
         /// </summary>
         static string InstallJar(string game, string expected)
         {
@@ -64,9 +69,12 @@
             }
             string sha;
             using (var sha256 = SHA256.Create()) sha = BitConverter.ToString(sha256.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
-            if (string.IsNullOrEmpty(expected) || sha != expected) return "the embedded DratenorLoginAgent.jar does not match its pin";
+            if (string.IsNullOrEmpty(expected)) return "the embedded DratenorLoginAgent.jar does not match its pin";
+            string pin = NormalizePin(expected);
+            if (pin == null) return "the pin for DratenorLoginAgent.jar is not a 64-digit SHA-256 hex string";
+            if (sha != pin) return "the embedded DratenorLoginAgent.jar does not match its pin";
             string dst = IncrementalMods.SafePath(game, Jar);
-            if (File.Exists(dst) && IncrementalMods.Hash(dst) == expected) return null;
+            if (File.Exists(dst) && string.Equals(IncrementalMods.Hash(dst), pin, StringComparison.OrdinalIgnoreCase)) return null;
             ConsoleSetup.Write(dst, bytes);
             return null;
         }
@@ -97,10 +105,26 @@
             try { log(why == null ? "DratenorLoginAgent is on for this launch (saved login)." : "DratenorLoginAgent is off for this launch: " + why + "."); } catch (Exception) { }
             return why == null;
         }
+
+        /// <summary>
+        /// Reads a caller's SHA-256 pin in the form the hashes here are written: surrounding
+        /// whitespace is dropped and upper-case hex digits are lowered. Returns null for a null pin
+        /// or for anything that is not exactly 64 hex digits afterwards.
+        /// </summary>
+        internal static string NormalizePin(string pin)
+        {
+            if (pin == null) return null;
+            string p = pin.Trim().ToLowerInvariant();
+            if (p.Length != 64) return null;
+            foreach (char c in p)
+                if ((c < '0' || c > '9') && (c < 'a' || c > 'f')) return null;
+            return p;
+        }
     }
 
     /// <summary>
-    /// Same routine as LoginSetup, except that its OffReason also requires PZ Optimization for the
+    /// Same routine as LoginSetup, including how the caller's pin is read through
+    /// LoginSetup.NormalizePin, except that its OffReason also requires PZ Optimization for the
     /// game and it has no removal method.
     /// </summary>
     public static class LuaWarmSetup
@@ -132,9 +156,12 @@
             }
             string sha;
             using (var sha256 = SHA256.Create()) sha = BitConverter.ToString(sha256.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
-            if (string.IsNullOrEmpty(expected) || sha != expected) return "the embedded DratenorLuaWarm.jar does not match its pin";
+            if (string.IsNullOrEmpty(expected)) return "the embedded DratenorLuaWarm.jar does not match its pin";
+            string pin = LoginSetup.NormalizePin(expected);
+            if (pin == null) return "the pin for DratenorLuaWarm.jar is not a 64-digit SHA-256 hex string";
+            if (sha != pin) return "the embedded DratenorLuaWarm.jar does not match its pin";
             string dst = IncrementalMods.SafePath(game, Jar);
-            if (File.Exists(dst) && IncrementalMods.Hash(dst) == expected) return null;
+            if (File.Exists(dst) && string.Equals(IncrementalMods.Hash(dst), pin, StringComparison.OrdinalIgnoreCase)) return null;
             ConsoleSetup.Write(dst, bytes);
             return null;
         }
